The custom order settings window only lists commodities that already have a saved entry. A commodity without one has no row, so it cannot be configured there, and on a first run the list is empty. Please show every commodity we know about. Those without saved settings should start from the standard default buttons and parameters, independently of each other, after the saved ones. Because users will now work through several commodities in one sitting, a value changed in either grid should be saved straight away, not only for the commodity selected at closing. Saved entries must keep their contents and order.

The window is meant to edit custom order settings per commodity, but the first grid is bound to _CustomOrderConfigs, and that list holds only what the XML file already contains. Load does fetch the full commodity list into _CommodityInfos, yet uses it only to look up the commodity that is open in MarketQuotationWin. Nothing turns a commodity without an Action entry into a row, so there is nothing to select and nothing to edit for it.

The first run shows this most clearly. With no saved entries the constructor does build a default set of four buttons and ten parameters, but it puts them only into curConfig, with CommodityID left at 0. The list itself stays empty, and the existing comment says as much: the first grid shows no rows for it. The default is then saved under an id that stands for no particular commodity.

Take a file with entries for commodities 3 and 5, and a commodity list of 3, 5 and 8. Today the grid gets two rows, and if 8 is the open commodity there is no row that could take the focus for it. Once the gaps are filled, the list is 3, 5, 8, the third row carries the defaults with CommodityID 8, and the existing focus step has a row to find.

The defaults are the obstacle. They are written inline in the constructor, on one set of item objects, and they are assigned only when the file is empty. I need them for any number of commodities, and also when the file already has entries. So the building code has to leave the constructor and become something that can be asked for defaults for a given set of ids.

One default object shared by all new rows would be wrong. The button and parameter items are mutable, and the grids edit them in place, so changing the colour of a button for commodity 8 would change it for commodity 9 as well. That is why the item objects have to be created inside the loop over ids, and not once before it. The price is fifteen small objects per missing commodity, which is nothing for a settings window.

Another idea would be to copy the first saved entry for commodities that have none. I reject it: that entry holds whatever a user chose for some other commodity, so a new row would silently inherit foreign texts and parameters. The built-in set is the neutral start, and it is what the constructor already considers right for a first run.

The constructor keeps its contract. With an empty file it asks for the defaults for id 0 and puts the single result in curConfig, leaving the list alone; with saved entries it still takes the first one. The program creates this form and disposes of it in a using block, and there are places that construct it and dispose of it at once without showing it. For those, curConfig is the same default under id 0 as before.

Filling the gaps belongs in Load, after _CommodityInfos is assigned and before the grid is bound. Doing it in the constructor would make plain construction depend on the commodity data and would change which configuration is current at that point. Doing it after binding would mean telling the grid about a changed list, since a plain List does not announce additions.

New entries go at the end of the list. The saved ones keep their positions and their objects, and nothing in them is touched. An entry with id 0 left over from an earlier first run also stays as an ordinary row; removing it would be a decision about saved data that this change has no reason to take. I apply Distinct to the ids so that a commodity appearing twice in the source list does not produce two rows.

The ids need converting, because a configuration stores an integer. I use Convert.ToInt32 on the commodity's CommodityID. This now happens for every commodity on Load, so an id that is not a number would fail there. Such an id could not be held in a configuration anyway, so I let it surface and do not drop the commodity quietly. The constructor also allows for a null list coming back from the file, so the list is created before anything is appended to it.

More rows make a second weakness matter. By the header's own description, curConfig is swapped on every change of focus, while only the context-menu handlers and Dispose write it. If a user changes a button text for commodity 3, moves to 5 and closes, 5 is written and the change to 3 never reaches the file. A window that now invites people to go through all commodities cannot leave that as it is.

I considered saving the outgoing configuration whenever focus moves. That would write an entry for each commodity somebody merely scrolls past, and binding the grid probably moves the focus as well, so just opening the window could add default entries. Reacting to CellValueChanged on both grid views is more precise: it saves when a value actually changes, while curConfig is still the configuration being edited. It uses the same ModifyXmlElement call with the same "Action" key, so the stored format is unchanged.

One consequence should be known. Closing still writes the selected commodity, so if that one only has defaults, its entry appears in the file even when nothing was altered. On a first run with commodities available, this means the entry carries the selected commodity's id and not 0. If the commodity list is empty too, there is no row, and the default under 0 remains current as it is today.

A test should pin several things: with entries 3 and 5 and commodities 3, 5 and 8, the bound list reads 3, 5, 8 and the first two are unchanged; the entry for 8 has four buttons, ten parameters and condition "0"; two new entries share no item objects; and a cell change on one commodity is in the file after another is selected. Construction followed directly by disposal on an empty file should still give the entry under 0. It also remains to be checked that CustomOrderConfig has no further field, such as a display name, that a new row ought to fill.

@@ -1,11 +1,12 @@
 /*
  * Edits the custom order settings for each commodity and keeps them in a local XML file through
  * CustomOrderConfigXmlHelper. The constructor loads every saved Action entry. If there are none,
- * it builds a default set of four order buttons and ten order parameters in curConfig. On Load the
- * first grid is bound to the loaded list, and the row for the commodity open in MarketQuotationWin
+ * it builds a default set of four order buttons and ten order parameters in curConfig. On Load
+ * every commodity without a saved entry gets its own default entry at the end of the list, the
+ * first grid is bound to that list, and the row for the commodity open in MarketQuotationWin
  * gets focus. Each change of focus swaps curConfig for that row's entry and rebinds the second
- * grid to its buttons, ordered by their exchmsgtype. The two context-menu handlers and Dispose
- * write curConfig back to the file, keyed by its CommodityID.
+ * grid to its buttons, ordered by their exchmsgtype. A changed cell in either grid, the two
+ * context-menu handlers and Dispose write curConfig back to the file, keyed by its CommodityID.
  */
 using System;
 using System.Collections.Generic;
@@ -95,30 +96,60 @@
             if (System.IO.File.Exists(CustomOrderConfigXmlHelper.FilePath))
                 _CustomOrderConfigs = CustomOrderConfigXmlHelper.QueryElementByAttribute(CustomOrderConfigXmlHelper.FilePath, "Action");
 
-            //按钮列表
-            CustomOrderButtonItem CustomOrderButtonItem2 = new CustomOrderButtonItem();
-            // These items are created on every run, but they are only filled in and attached to
-            // curConfig when the file holds no Action entries.
-            CustomOrderButtonItem CustomOrderButtonItem4 = new CustomOrderButtonItem();
-            CustomOrderButtonItem CustomOrderButtonItem5 = new CustomOrderButtonItem();
-            CustomOrderButtonItem CustomOrderButtonItem6 = new CustomOrderButtonItem();
-
-            //数值列表
-            OrderParmItem OrderParmItem1 = new OrderParmItem();
-            OrderParmItem OrderParmItem2 = new OrderParmItem();
-            OrderParmItem OrderParmItem3 = new OrderParmItem();
-            OrderParmItem OrderParmItem4 = new OrderParmItem();
-            OrderParmItem OrderParmItem5 = new OrderParmItem();
-            OrderParmItem OrderParmItem6 = new OrderParmItem();
-            OrderParmItem OrderParmItem7 = new OrderParmItem();
-            OrderParmItem OrderParmItem8 = new OrderParmItem();
-            OrderParmItem OrderParmItem9 = new OrderParmItem();
-            OrderParmItem OrderParmItem10 = new OrderParmItem();
+            //单元格修改后立即保存
+            gridView1.CellValueChanged += gridView_CellValueChanged;
+            gridView2.CellValueChanged += gridView_CellValueChanged;
 
             //循环列表
             if (_CustomOrderConfigs == null || _CustomOrderConfigs.Count() == 0)
             {
                 //第一次初始化XML时会出现，默认被选择的商品、下单按钮、数值列表
+                // This default lives only in curConfig, with CommodityID 0, and is not added to
+                // _CustomOrderConfigs. If no row replaces it before Dispose, it is saved under the
+                // Action whose CommodityID is 0, or as a new Action if none matches.
+                curConfig = CreateDefaultConfigs(new int[] { 0 })[0];
+            }
+            else
+            {
+                // The first entry in file order is the working configuration until a grid row gets
+                // focus and FocusedRowChanged replaces it.
+                curConfig = _CustomOrderConfigs[0];
+            }
+        }
+
+        /// <summary>
+        /// 为每个商品编号建立一份默认配置
+        /// </summary>
+        /// <param name="commodityIds"></param>
+        /// <returns></returns>
+        private static List<CustomOrderConfig> CreateDefaultConfigs(IEnumerable<int> commodityIds)
+        {
+            List<CustomOrderConfig> defaultConfigs = new List<CustomOrderConfig>();
+            foreach (int commodityId in commodityIds)
+            {
+                // The items are created anew for each commodity. The grids edit them in place, so
+                // sharing them would carry a change over to the other commodities.
+                //按钮列表
+                CustomOrderButtonItem CustomOrderButtonItem2 = new CustomOrderButtonItem();
+                CustomOrderButtonItem CustomOrderButtonItem4 = new CustomOrderButtonItem();
+                CustomOrderButtonItem CustomOrderButtonItem5 = new CustomOrderButtonItem();
+                CustomOrderButtonItem CustomOrderButtonItem6 = new CustomOrderButtonItem();
+
+                //数值列表
+                OrderParmItem OrderParmItem1 = new OrderParmItem();
+                OrderParmItem OrderParmItem2 = new OrderParmItem();
+                OrderParmItem OrderParmItem3 = new OrderParmItem();
+                OrderParmItem OrderParmItem4 = new OrderParmItem();
+                OrderParmItem OrderParmItem5 = new OrderParmItem();
+                OrderParmItem OrderParmItem6 = new OrderParmItem();
+                OrderParmItem OrderParmItem7 = new OrderParmItem();
+                OrderParmItem OrderParmItem8 = new OrderParmItem();
+                OrderParmItem OrderParmItem9 = new OrderParmItem();
+                OrderParmItem OrderParmItem10 = new OrderParmItem();
+
+                //商品配置
+                CustomOrderConfig config = new CustomOrderConfig();
+                config.CommodityID = commodityId;
 
                 //下单按钮
                 //1
@@ -153,12 +184,8 @@
                 CustomOrderButtonItem6.buttoncolor = "(255, 191, 191)";
                 CustomOrderButtonItem6.fontcolor = "(0, 0, 0)";
                 //xml配置
-                curConfig.CustomButtonCondition = "0";//默认单选
-                // The default lives only in curConfig, with CommodityID left at its default of 0,
-                // and _CustomOrderConfigs is not changed. So the first grid shows no rows for it.
-                // Dispose later saves it under the Action whose CommodityID is 0, or appends a new
-                // Action if none matches.
-                curConfig.ButtonItems = new List<CustomOrderButtonItem>() 
+                config.CustomButtonCondition = "0";//默认单选
+                config.ButtonItems = new List<CustomOrderButtonItem>() 
                 { 
                     CustomOrderButtonItem2, 
                     CustomOrderButtonItem4, 
@@ -231,7 +258,7 @@
                 OrderParmItem10.itemtype = "10";
                 OrderParmItem10.unit = "元";
                 //xml配置
-                curConfig.OrderParmItems = new List<OrderParmItem>() 
+                config.OrderParmItems = new List<OrderParmItem>() 
                 { 
                     OrderParmItem1, 
                     OrderParmItem2, 
@@ -244,13 +271,11 @@
                     OrderParmItem9,
                     OrderParmItem10
                 };
-            }
-            else
-            {
-                // The first entry in file order is the working configuration until a grid row gets
-                // focus and FocusedRowChanged replaces it.
-                curConfig = _CustomOrderConfigs[0];
-            }
+
+                defaultConfigs.Add(config);
+            }
+
+            return defaultConfigs;
         }
 
         /// <summary>
@@ -284,7 +309,7 @@
             }
 
             // The form is hidden, not closed, after every click, so curConfig is not written to
-            // the file here but on a context-menu choice or on Dispose.
+            // the file here but on a cell change, a context-menu choice or on Dispose.
             this.Visible = false;
         }
 
@@ -297,6 +322,9 @@
         {
             //商品
             _CommodityInfos = ConstantDataContext.CommodityListData;
+
+            //没有配置的商品补充默认配置
+            AddMissingCommodityConfigs();
             
             //选中当前商品
             GetMarketByCurrentCommodity();
@@ -401,8 +429,8 @@
         /// </summary>
         private void GetMarketByCurrentCommodity()
         {
-            // The grid is bound to the list loaded in the constructor, so row i shows
-            // _CustomOrderConfigs[i] unless the view sorts or filters.
+            // The grid is bound to the saved entries followed by the defaults added on Load, so
+            // row i shows _CustomOrderConfigs[i] unless the view sorts or filters.
             this.gridControl1.DataSource = _CustomOrderConfigs;
             //选中行
             var selectCommodity = _CommodityInfos.Find(p => p.CommodityID == MarketQuotationWin.AssignedId);
@@ -428,6 +456,38 @@
             }
         }
 
+        /// <summary>
+        /// 为没有配置的商品补充默认配置
+        /// </summary>
+        private void AddMissingCommodityConfigs()
+        {
+            // The file may have given no list at all.
+            if (_CustomOrderConfigs == null)
+                _CustomOrderConfigs = new List<CustomOrderConfig>();
+
+            List<int> missingIds = _CommodityInfos
+                .Select(p => Convert.ToInt32(p.CommodityID))
+                .Distinct()
+                .Where(id => !_CustomOrderConfigs.Any(c => c.CommodityID == id))
+                .ToList();
+
+            // Appended at the end, so the saved entries keep their order. A new entry reaches the
+            // file only when it is changed, or when it is the selected one on Dispose.
+            _CustomOrderConfigs.AddRange(CreateDefaultConfigs(missingIds));
+        }
+
+        /// <summary>
+        /// 单元格修改后保存当前配置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Both grids edit the objects held by curConfig. Saving here keeps the change even if
+            // another commodity is selected before the form is disposed.
+            CustomOrderConfigXmlHelper.ModifyXmlElement(CustomOrderConfigXmlHelper.FilePath, "Action", curConfig);
+        }
+
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // GetRow returns null for a handle with no data row, such as the invalid handle
